Every position jitter behaviour allocates a table of 65536 random vectors, however small the emitter it serves. An effect with a few dozen particles carries the same GPU memory as one with tens of thousands, and scenes with many small effects pay that price for each. Let users choose how many vectors the table holds, both when creating the behaviour and afterwards on a live one, with a new size in force from the next time the behaviour is applied. Sizes below one should be refused. Anyone who chooses nothing must keep today's 65536.

The constructor generates 65536 random vectors, uploads them as an immutable structured buffer, keeps the read view and stores the same number in bufferData.JitterCount. The number is a literal in both places, and a comment asks whoever touches one to touch the other. Nothing lets a caller influence it. A vector of three floats takes 12 bytes, so each instance holds 786432 bytes of table data, whatever the emitter does with it.

For a large burst that size is sensible, because a long table hides repetition. For a small emitter most of the table is probably never read. The cost is also per instance, since each constructor call builds its own table, so it grows with the number of jittered effects and not with the number of particles. Asking for 4096 vectors instead would need 49152 bytes, a sixteenth of the present amount.

The table length already travels to the shader as JitterCount, which is what makes this feasible from the C# side alone. The shader presumably wraps its index by that value. That still has to be checked: if the HLSL has 65536 baked in anywhere, a smaller table would lead to reads beyond its end, which Direct3D 11 answers with zeros, and some particles would probably lose their random variation.

I want the size available in two ways. A second constructor takes it, so that a small table is the only one ever built, and a TableSize property changes it later. The existing one-argument constructor forwards to the new one with a default of 65536. The initializer that owns one of these behaviours constructs it with the graphics device alone and then sets Enabled, Amount and Seed, so it keeps compiling and gets the same table length as now.

The property could rebuild the table straight in its setter, but I prefer to let it only record the number and have Apply do the work. Amount and Seed already behave that way: they are plain values until Apply copies them into the constant data. It also means that someone dragging a size control through ten values between two applications pays for one new table, not ten. The constructor still builds its table immediately, so the upload cost for existing users does not move into the first frame.

To detect a pending change I compare bufferData.JitterCount with the recorded size, which saves a separate dirty flag. JitterCount then always describes the table that really exists, and the two literals that had to agree disappear. Take an instance created with the device alone: today it has 65536 vectors and a count of 65536 for good. With the new code it starts out identical, but setting TableSize to 4096 makes the next Apply find 65536 against 4096, build 4096 vectors and store 4096 as the count. The Apply after that finds equal numbers and builds nothing. Setting 4096 and then 65536 again before any Apply also builds nothing.

The order inside the swap matters. The new view is created first, and only then is the old one disposed and replaced, with the count written last. If the allocation throws because the requested size is too large for the device, the behaviour still holds its old view and the matching count, and going back to the old size works. Disposing first would leave a count that claims a table which is gone. The rebuild sits at the top of Apply, ahead of the point where the constant data and the table are bound, so the dispatch sees the new pair together.

A size of zero or less has no meaning: an empty table offers nothing to pick from, and a negative int would turn into a huge count when cast to uint. The setter therefore throws ArgumentOutOfRangeException for anything under one and keeps the earlier value. The constructor goes through the same setter as its first statement, so a bad size is refused before any shader or buffer is created. I set no upper limit, because what fits depends on the device. The documentation should say that another size gives particles different offsets even with the same Seed, since the table is drawn afresh and the count changes.

Tests should pin the default of 65536, a constructor size that is reported back, and rejection of 0 and -1 with the previous size intact. With a real device it is also worth applying once, changing the size, applying again and disposing, with the debug layer watching for leaked views. One application with a table smaller than the number of emitted particles would settle the question about the shader's indexing.

@@ -1,7 +1,8 @@
 /*
- * Offsets the position of emitted particles on the GPU using a fixed table of random vectors. The
+ * Offsets the position of emitted particles on the GPU using a table of random vectors. The
  * constructor builds the shader collection, a dynamic constant buffer and an immutable table of
- * 65536 vectors. Each Apply copies Amount and Seed into the constant data, binds the shader, the
+ * 65536 vectors, or of as many as the caller asks for. Each Apply rebuilds the table if TableSize
+ * has changed, copies Amount and Seed into the constant data, binds the shader, the
  * constant buffer and the table at compute slot 0, then dispatches over the emitted particles.
  * Dispose frees the constant buffer and the table view and releases the shaders.
  */
@@ -20,6 +21,8 @@
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
         private StructuredBufferReadView jitterBufferView;
+        private const int DefaultTableSize = 65536;
+        private int tableSize;
         public Vector3 Amount;
         public int Seed;
 
@@ -30,6 +33,20 @@
         /// </summary>
         public BindingRequirements? BindingRequirements { get { return new BindingRequirements(ParticleAttribute.None, ParticleAttribute.Position, true); } }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Number of random vectors to pick offsets from. Small tables save memory but repeat sooner.
+        /// A change takes effect at the next Apply and gives other offsets even for the same Seed.
+        /// </summary>
+        public int TableSize
+        {
+            get { return tableSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The jitter table needs at least one vector.");
+                tableSize = value;
+            }
+        }
 
         private struct data
         {
@@ -39,22 +56,41 @@
         }
 
         public PositionJitter(Direct3D11GraphicsDevice graphicsDevice)
+            : this(graphicsDevice, DefaultTableSize)
         {
+        }
+
+        public PositionJitter(Direct3D11GraphicsDevice graphicsDevice, int tableSize)
+        {
+            // Goes through the property so that a bad size is refused before anything is created.
+            TableSize = tableSize;
             this.graphicsDevice = graphicsDevice;
             shaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<JitterShaders>();
             cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
+            jitterBufferView = CreateJitterTable(tableSize);
+            bufferData.JitterCount = (uint)tableSize;
+        }
+
+        private StructuredBufferReadView CreateJitterTable(int vectorCount)
+        {
             // Only the read view is kept. The buffer object leaves the using block right after the
-            // view is acquired, and the view itself is disposed in Dispose.
-            using (var jitterBuffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(RandomGenerator.GenerateVector3(65536, 0, 1)))
-                jitterBufferView = jitterBuffer.AcquireReadView();
-
-            // This must equal the element count passed to the generator above, so change both
-            // 65536 values together.
-            bufferData.JitterCount = 65536;
+            // view is acquired. The view is disposed when another table replaces it or in Dispose.
+            using (var jitterBuffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(RandomGenerator.GenerateVector3(vectorCount, 0, 1)))
+                return jitterBuffer.AcquireReadView();
         }
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
+            // JitterCount always describes the existing table, so a difference means a new size was
+            // set. The old table is dropped only once the new one exists.
+            if (bufferData.JitterCount != (uint)tableSize)
+            {
+                StructuredBufferReadView resizedView = CreateJitterTable(tableSize);
+                SeldaVik.Core.Utilities.SafeDispose(ref jitterBufferView);
+                jitterBufferView = resizedView;
+                bufferData.JitterCount = (uint)tableSize;
+            }
+
             bufferData.Amount = Amount;
             // A negative seed wraps on the cast, so -1 becomes 4294967295.
             bufferData.JitterSeed = (uint)Seed;
